The virality info tab tells players how many friends registered and how many reached the target level, but only as two separate counts in two separate blocks. Nothing shows how the second relates to the first, so players must work out for themselves how many invited friends are still on their way to the level reward.

Please let the tab offer one short, language-neutral text with both numbers and the share, such as "3/8 (37%)", updated on every refresh. It should be empty when no friends have joined. Existing titles, hints and blocks must stay as they are.

On each refresh the tab takes two numbers from the user's invitation data: the size of AcceptedInvitations and the size of ReachedLevelInvitations. As the comment above them says, each becomes the FriendsQuantity of its own block, and that is where they end. The tab's own text properties are FirstGroupTitle and FacebookInfo, and neither carries a count. So a view that wants to say how many of the joined friends have reached the level has nothing to bind to, although both operands sit side by side as locals in OnRefresh.

The tab is the right owner for the combined figure. Each info block receives a single Quantity and a single TypeId, so a block would have to learn about the other block's count to build a ratio, and the shared block type would carry a value that only one of its two uses needs. A further StringProperty next to the existing two fits how the tab already publishes text, and it can be filled straight from the two locals without counting either list again.

I want the text to be digits and punctuation only. A sentence such as "three of eight friends" would need a new localization key, and that key would have to exist in the localization data for every language before the tab could show it properly. The form "reached/registered (percent%)" needs no translation, and the view can place its own caption beside it. The view probably binds by property name, so the label itself still has to be placed in the form's layout; until then the new text is simply unused.

Take a user with 8 accepted invitations and 3 at the target level. Today the second block gets a Quantity of 3, the 8 goes to the other block, and no text relates them. With the new property the same refresh also yields "3/8 (37%)", because 3 * 100 / 8 is 37 in integer arithmetic. Rounding down is deliberate: with 199 of 200 friends at the level the share reads 99%, whereas rounding to nearest would claim 100% while one friend is still missing. Full marks should mean that everyone is there.

Two edges need a decision. With no friends in either list the total is zero, which would break the division, and "0/0" tells the player nothing, so the text is empty in that case. With 4 registered friends and none at the level, "0/4 (0%)" is meaningful and stays. The other edge is a reached count above the accepted count. A friend at the target level must have registered, so I expect the accepted list to contain them, but this class cannot guarantee that the two lists always move together. Using the larger of the two numbers as the total turns 4 reached and 3 accepted into "4/4 (100%)" and not a share above one hundred.

Setting the property on every refresh, including to the empty text, matters too: if the set were skipped for a user without friends, a value from an earlier refresh could linger. Nothing else in the flow has to move. The existing properties keep their names, the values handed to the second block are unchanged, and ViralityContext, which creates the tab with a parameterless constructor and keeps it in a readonly field, goes on working as it does. The summary at the top of the file should mention the additional text, since it lists what a refresh fills in.

A test should pin the text after a refresh for a handful of count pairs: 8 accepted and 3 reached, 4 and 0, 5 and 5 for "5/5 (100%)", 200 and 199 for the rounding, 3 and 4 for the mismatch, and none at all for the empty text. One more case should refresh first with friends and then without, to check that the old value is cleared.

@@ -3,6 +3,8 @@
  * by the authentication flag, which the base class sets just before OnRefresh. It then configures
  * two ViralityInfoBlockContext blocks, one for friends who registered and one for friends who
  * reached the target level, each with its own friend count from the user's invitation data.
+ * FriendsProgress relates the two counts to each other in one short text that needs no
+ * localization.
  */
 using System;
 using Assets.Model;
@@ -27,6 +29,13 @@
         public readonly StringProperty FirstGroupTitle = new StringProperty();
         public readonly StringProperty FacebookInfo = new StringProperty();
 
+        /// <summary>
+        /// Friends who reached the target level out of all registered friends, with the share in
+        /// percent, for example "3/8 (37%)". Empty while the user has no registered friends, so the
+        /// view has nothing to show in that case.
+        /// </summary>
+        public readonly StringProperty FriendsProgress = new StringProperty();
+
         public readonly ViralityInfoBlockContext FirstInfoBlock = new ViralityInfoBlockContext();
         public readonly ViralityInfoBlockContext SecondInfoBlock = new ViralityInfoBlockContext();
 
@@ -36,6 +45,9 @@
             // FriendsQuantity.
             var acceptedInvitations = user.Invitation.AcceptedInvitations.AotCount();
             var reachedLevelInvitations = user.Invitation.ReachedLevelInvitations.AotCount();
+
+            // Set on every refresh, also to an empty text, so that no earlier value lingers.
+            FriendsProgress.Set(FormatFriendsProgress(reachedLevelInvitations, acceptedInvitations));
 
             // Formatting with "{0}" returns the localized string unchanged.
             FirstGroupTitle.Set(String.Format("{0}", Localizer.Instance.Localize("forms-viralityForm-inviteFriendsGetReward")));
@@ -60,5 +72,25 @@
                 TypeId      = AchievementTypeId.FriendsReached15
             });
         }
+
+        /// <summary>
+        /// Builds the "reached/registered (percent%)" text. The share is rounded down, so 100%
+        /// appears only when every registered friend has reached the target level.
+        /// </summary>
+        private static string FormatFriendsProgress(int reachedLevel, int registered)
+        {
+            // A friend at the target level has registered as well, so the total must not be smaller
+            // than the reached count, even if the two lists are out of step.
+            var total = Math.Max(registered, reachedLevel);
+
+            if (total == 0)
+            {
+                return String.Empty;
+            }
+
+            var percent = reachedLevel * 100 / total;
+
+            return String.Format("{0}/{1} ({2}%)", reachedLevel, total, percent);
+        }
     }
 }
